When a saga step fails partway through, only the steps that finished are compensated. The failing step's own compensation never runs, even though a streaming step may already have changed things before it reported failure or threw. Whatever it left behind stays in place after a rollback that reports "all changes rolled back". The same gap exists when `RunAsync` or `ExecuteNextStepAsync` stops in a step and the caller then calls `RollbackAsync`.

I want an opt-in constructor option, `compensateFailedStep`. When it is on, the interrupted step is compensated first, before the completed steps in reverse order. When it is off, nothing changes.

Today `RunWithRollbackAsync` walks the pending steps and streams each step's updates to the caller. It stops a step in two cases: `MoveNextAsync` throws, or an update arrives with `Completed` set and `Success` false. A step is marked `SagaStepState.Completed` only when neither happens. The rollback phase then takes the steps whose state is `Completed`, reverses them, and runs each compensation. The step that failed keeps its `NotStarted` state, so the rollback never sees it.

For steps that do all their work at the very end, that is fine. The shape of the API suggests they don't work that way. A step is an `IAsyncEnumerable<T>` that streams progress, so it has usually done real work before it fails. A provisioning step might create two of three resources and then report failure. Those two resources survive the rollback. The final status still says `Saga_AllChangesRolledBack` whenever no compensation threw.

`RunAsync` and `ExecuteNextStepAsync` have the same gap in a quieter form. If a step's enumeration throws, or the caller stops iterating in the middle of a step, the step is never marked completed. A later manual `RollbackAsync` only looks at `Completed` steps, so it skips it.

I want this to be opt-in rather than always on. A compensation written today may assume its step ran to the end, for example by deleting something that only exists after the last update. Calling it on a half-finished step could throw or misbehave. So the constructor gets a trailing `bool compensateFailedStep = false`. It sits after the optional `localize` argument, so every existing call, positional or named, compiles and behaves as before.

The helper needs to know which step was running when things stopped. I can't add a `Failed` value to `SagaStepState` or a field to `SagaStep<T>`, because both belong to the rest of the program and may be stored or shown elsewhere. I can keep it inside the helper instead. A private `_failedStep` is set to the step just before its enumeration starts and cleared right after the step is marked `Completed`.

This works in all three runners without any try/catch around a `yield return`, which C# doesn't allow in iterators. If the step throws, reports failure, or is abandoned because the caller disposed the enumerator, the field still points at it. I also expose it read-only as `FailedStep`. Callers of `RunAsync` then have a way to tell which step was left half-done, since that method has no error reporting of its own.

Both rollback paths should pick the steps to compensate the same way, so I move that choice into one private helper, `GetStepsToCompensate`. It returns a list that starts with the interrupted step, only when the option is on and that step is not `Completed`. The completed steps follow in reverse order, as before. `RunWithRollbackAsync` already materialised its list with `ToList`, and `Reverse` buffered anyway in `RollbackAsync`, so returning a concrete list changes nothing for the completed steps.

In the rollback loop of `RunWithRollbackAsync` I rename the loop variable from `completedStep` to `stepToCompensate`, because the old name would now be false for the first entry. The loop body otherwise stays the same. It yields the `Rollback-{name}` start and end updates with the existing `Saga_RollingBackStep`, `Saga_RollbackSucceededForStep` and `Saga_RollbackFailedForStep` texts. It records the last rollback error and resets the state to `NotStarted`. For the failed step that reset is a no-op, since its state never left `NotStarted`.

A failed step without a compensation is skipped quietly, exactly as a completed step without one is today. After the loop, and after the loop in `RollbackAsync`, `_failedStep` is cleared, so a second rollback cannot compensate the same partial work twice.

Take an example with steps A and B, both with compensations. A completes. B streams one update and then reports `Completed = true, Success = false`. Under the present code the caller sees A's updates and B's two updates. It then sees the `Rollback` start entry, `Rollback-A` in progress and done, and the final `Rollback` entry, and B's compensation never runs. With the option on, the sequence becomes `Rollback`, then `Rollback-B` in progress and done, then `Rollback-A` in progress and done, then the final `Rollback`. With the option off, the output matches the present lines exactly, because `GetStepsToCompensate` then returns only the reversed completed steps.

Second example: with `RunAsync`, A finishes and B throws from its enumerator. The exception still propagates to the caller unchanged. A's state is `Completed`, B's is `NotStarted`, and `FailedStep` is B. A following `RollbackAsync` today compensates only A. With the option on it compensates B, then A, and then clears `FailedStep`.

Edge cases are few. If every step succeeds, `_failedStep` ends up null and nothing extra is compensated. If `RunWithRollbackAsync` is re-run after a rollback, the failed step is still `NotStarted` and gets retried as before. The fatal-exception path, including cancellation surfacing as an exception from `MoveNextAsync`, goes through the same rollback block, so it is covered too.

If a caller abandons `RunWithRollbackAsync` mid-step, its built-in rollback never runs. `_failedStep` stays set, though, so a manual `RollbackAsync` with the option on now also undoes that partial step. The guard against a `Completed` failed step is defensive. It keeps a stale field from ever compensating a step twice within one rollback.

The doc comments need updating. The third point of the summary on `RunWithRollbackAsync` says only successful steps are rolled back. The summary on `RollbackAsync` says only completed steps are. Both get a sentence about the optional failed step. The constructor parameter gets its own doc entry explaining the trade-off.

Tests should pin down the following. With the option off, the sequence of yielded updates for a mid-step failure is unchanged. With it on, the failed step's compensation runs exactly once and before the completed steps' compensations. A failed step without a compensation produces no `Rollback-` entries for itself. After `RunAsync` throws, `FailedStep` names the throwing step and `RollbackAsync` compensates it. After any rollback `FailedStep` is null, and a full successful run leaves it null.

@@ -11,11 +11,24 @@
         private readonly List<SagaStep<T>> _steps = new();
         private readonly Func<SagaStepDto, T> _errorStepFactory;
         private readonly Func<LocalStringKey, string> _t;
-
-        public SagaHelper(Func<SagaStepDto, T> errorStepFactory, Func<LocalStringKey, string>? localize = null)
+        private readonly bool _compensateFailedStep;
+        private SagaStep<T>? _failedStep;
+
+        /// <param name="errorStepFactory">Creates the status updates emitted for failures and rollbacks.</param>
+        /// <param name="localize">Resolves localized messages; defaults to English.</param>
+        /// <param name="compensateFailedStep">
+        /// When true, the step that failed or was interrupted is compensated as well during a rollback,
+        /// before the completed steps, so partial work done by that step is undone. Its compensation
+        /// must then tolerate a partially applied step.
+        /// </param>
+        public SagaHelper(
+            Func<SagaStepDto, T> errorStepFactory,
+            Func<LocalStringKey, string>? localize = null,
+            bool compensateFailedStep = false)
         {
             _errorStepFactory = errorStepFactory ?? throw new ArgumentNullException(nameof(errorStepFactory));
             _t = localize ?? (key => LocalStrings.Get(key, LanguagePreference.English));
+            _compensateFailedStep = compensateFailedStep;
         }
 
         public void AddStep(string name, Func<IAsyncEnumerable<T>> action, Func<Task>? compensation = null)
@@ -27,7 +40,8 @@
         /// Performs the standard "fail-fast" orchestration:
         /// 1. Iterates through all non-completed steps.
         /// 2. If a step fails, it immediately terminates and triggers a Rollback.
-        /// 3. Rolls back all successful steps in reverse order.
+        /// 3. Rolls back all successful steps in reverse order, preceded by the failed step itself
+        ///    when failed-step compensation is enabled.
         /// </summary>
         public async IAsyncEnumerable<T> RunWithRollbackAsync(
             [EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -40,6 +54,9 @@
 
             foreach (var step in pending)
             {
+                // Remember the running step; it stays recorded if it fails or is interrupted
+                _failedStep = step;
+
                 await using var enumerator = step.Action().WithCancellation(cancellationToken).GetAsyncEnumerator();
 
                 while (true)
@@ -76,6 +93,7 @@
                 if (!hasError)
                 {
                     step.State = SagaStepState.Completed;
+                    _failedStep = null;
                 }
                 else
                 {
@@ -108,17 +126,14 @@
 
                 var lastRollbackError = default(Exception);
 
-                // Rollback all completed steps in reverse order
-                var completedSteps = _steps
-                    .Where(s => s.State == SagaStepState.Completed)
-                    .Reverse()
-                    .ToList();
-
-                foreach (var completedStep in completedSteps)
-                {
-                    if (completedStep.Compensation != null)
-                    {
-                        var stepName = completedStep.Name;
+                // Rollback the failed step first (when enabled), then all completed steps in reverse order
+                var stepsToCompensate = GetStepsToCompensate();
+
+                foreach (var stepToCompensate in stepsToCompensate)
+                {
+                    if (stepToCompensate.Compensation != null)
+                    {
+                        var stepName = stepToCompensate.Name;
 
                         yield return _errorStepFactory(new SagaStepDto
                         {
@@ -132,7 +147,7 @@
                         var rollbackFailed = false;
                         var rollbackMessage = default(string);
 
-                        try { await completedStep.Compensation().ConfigureAwait(false); }
+                        try { await stepToCompensate.Compensation().ConfigureAwait(false); }
                         catch (Exception rollbackError)
                         {
                             lastRollbackError = rollbackError;
@@ -152,8 +167,10 @@
                         });
                     }
                     
-                    completedStep.State = SagaStepState.NotStarted;
-                }
+                    stepToCompensate.State = SagaStepState.NotStarted;
+                }
+
+                _failedStep = null;
 
                 yield return _errorStepFactory(new SagaStepDto
                 {
@@ -174,12 +191,16 @@
 
             foreach (var step in pending)
             {
+                // Remember the running step so a later RollbackAsync can compensate it if it does not finish
+                _failedStep = step;
+
                 await foreach (var update in step.Action().WithCancellation(cancellationToken))
                 {
                     yield return update;
                 }
 
                 step.State = SagaStepState.Completed;
+                _failedStep = null;
             }
         }
 
@@ -189,21 +210,26 @@
             var nextStep = _steps.FirstOrDefault(s => s.State == SagaStepState.NotStarted);
             if (nextStep == null) yield break;
 
+            // Remember the running step so a later RollbackAsync can compensate it if it does not finish
+            _failedStep = nextStep;
+
             await foreach (var update in nextStep.Action().WithCancellation(cancellationToken))
             {
                 yield return update;
             }
             nextStep.State = SagaStepState.Completed;
+            _failedStep = null;
         }
 
         /// <summary>
-        /// Manually triggers a rollback of completed steps.
+        /// Manually triggers a rollback of completed steps in reverse order, preceded by the
+        /// failed or interrupted step when failed-step compensation is enabled.
         /// </summary>
         public async Task RollbackAsync()
         {
-            var completedSteps = _steps.Where(s => s.State == SagaStepState.Completed).Reverse();
-
-            foreach (var step in completedSteps)
+            var stepsToCompensate = GetStepsToCompensate();
+
+            foreach (var step in stepsToCompensate)
             {
                 if (step.Compensation != null)
                 {
@@ -212,9 +238,34 @@
                 }
                 step.State = SagaStepState.NotStarted;
             }
+
+            _failedStep = null;
+        }
+
+        /// <summary>
+        /// Returns the steps to compensate: the failed step first (only when enabled and it did not
+        /// complete), followed by all completed steps in reverse order.
+        /// </summary>
+        private List<SagaStep<T>> GetStepsToCompensate()
+        {
+            var steps = new List<SagaStep<T>>();
+
+            if (_compensateFailedStep && _failedStep != null && _failedStep.State != SagaStepState.Completed)
+            {
+                steps.Add(_failedStep);
+            }
+
+            steps.AddRange(_steps
+                .Where(s => s.State == SagaStepState.Completed)
+                .Reverse());
+
+            return steps;
         }
 
         // Read-only view of the current state of the Saga
         public IReadOnlyList<SagaStep<T>> Steps => _steps.AsReadOnly();
+
+        // The step that started but did not complete during the last run, if any
+        public SagaStep<T>? FailedStep => _failedStep;
     }
 }
